Several handlers in the main form wrap their whole useful work in nested if/else blocks. Saving writes the project and updates the title in two separate branches, generating calls the code generator from two branches, and the device selection handler and the slot check nest their main path inside a condition. Reading them means tracking which branch does what, and the save and generate paths can drift apart the next time someone edits one copy. The flow should read straight down, with the exits handled first and the shared work written once. What users see must not change.

In `SaveProject`, the whole body sits inside `if (string.IsNullOrEmpty(errors))`. The error message box sits in a trailing `else` far below. Within the success branch there is a second split: the Save As branch calls `CySerializer.SerializeToFile` and `SetFormTitle` and returns true inside the dialog's `using`, and the plain save branch repeats the same two calls. The only real difference between the branches is where `m_parameters.ZalretiaFile` comes from. This nesting is the cause of the duplication. Because each branch has to finish the whole job, the write is written twice.

I want to turn the failure cases into early returns. The validation failure shows the message and returns false first. The Save As branch then only sets `m_parameters.ZalretiaFile` from the dialog, or returns false when the dialog is not OK or the name is empty, which is the exact negation of `dialog.ShowDialog() == DialogResult.OK && dialog.FileName != ""`. After that comes one write, one title update and `return true`. One alternative is to pull the write into a small helper called from both branches. That would keep the nesting and add a name, while the guard shape removes the reason for the copy. The serialization now runs after the dialog is disposed. That is harmless, because only `dialog.FileName`, already copied into the parameters, is needed.

Two cases show the result. With two slot errors, the old code skips to the `else`, shows the numbered list and returns false. The new code does the same in its first guard. With an empty argument and a cancelled dialog, the old code falls to the `return false` after the `if` in the `using`. The new code returns false from the negated condition, and the stored file name is untouched in both. The comment about cancelling keeps its meaning and moves to sit on that condition.

`m_menuItemGenerate_Click` has the same shape. It compares `SaveProject(...) == false`, which reads worse than a plain negation. It also calls `StartCodeGenerator()` once inside the folder prompt and once in an `else`. I plan to return early when saving fails, and also when the folder dialog's `Show()` returns false. The folder is then stored, and a single `StartCodeGenerator()` follows the `if`. The existing comment mixes two facts, where the folder is kept and that cancelling skips generation. I split it so each half sits next to the code it describes. With an empty `OutputFolder` and a cancelled folder dialog, neither version runs the generator. With a folder already set, both go straight to the generator. The `else` that carried stray trailing spaces disappears.

In `m_cbDevicePartNumber_SelectedValueChanged`, the whole handler sits inside `if (... != "")`, and `SelectedValue.ToString()` is evaluated twice, once in the test and once to build the path. I want to read the value into a local once and return when its length is zero. After that, the path building, `ReadDevice`, `ResetSizeAndAddresses` and `ReloadData(null)` run unindented in the same order. The items are device names from `DeviceList`, probably plain strings, so `ToString()` returns a non-null value, and a zero-length test matches the old comparison. Selecting "X" still gives the path from `C_CY_DEVICES_FOLDER` and "X.xml". An empty selection still does nothing, and I note that in the leading comment.

`CheckAll` wraps its formatting in `if (errors.Count > 0)` and returns the empty string at the bottom. Returning `string.Empty` first when `errors.Count == 0` leaves the numbering and formatting as the plain remaining body. I leave the `ForEach` with its `++i` counter alone, because that is a different idiom from the control-flow one this change is about. The text produced, including the trailing newline from `AppendLine`, stays the same.

Nothing outside these methods needs to change. The signatures of `SaveProject`, `CheckAll` and the handlers stay as they are, and the menu wiring refers to the same handler names. The constructor and tests that build the form with an empty path or a project path get the same behaviour, since none of the observable messages, return values or write order changes.

A test should pin down a few things. With a slot error, saving returns false and no file is written. With a valid project and a non-empty `ZalretiaFile`, saving returns true, writes that file and sets the title. Generating with a project that fails validation never reaches the generator. An empty device selection leaves `DevicePath` unchanged, while a real selection sets it and reads the device.

@@ -91,17 +91,18 @@
         string CheckAll()
         {
             var errors = m_zalreTiaSlotConfigTab.SlotsValidate();
-            if (errors.Count > 0)
-            {
-                int i = 0;
-                var sb = new StringBuilder();
-                errors.ForEach(s =>
-                {
-                    sb.AppendLine(string.Format(Resources.ErrorMsgCheckAll, ++i, s));
-                });
-                return sb.ToString();
-            }
-            return string.Empty;
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int i = 0;
+            var sb = new StringBuilder();
+            errors.ForEach(s =>
+            {
+                sb.AppendLine(string.Format(Resources.ErrorMsgCheckAll, ++i, s));
+            });
+            return sb.ToString();
         }
 
         /// <summary>
@@ -112,39 +113,32 @@
         bool SaveProject(string zalretiaFile)
         {
             var errors = CheckAll();
-            if (string.IsNullOrEmpty(errors))
-            {
-                if (string.IsNullOrEmpty(zalretiaFile))
+            if (!string.IsNullOrEmpty(errors))
+            {
+                MessageBox.Show(errors, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(zalretiaFile))
+            {
+                using (var dialog = new SaveFileDialog())
                 {
-                    using (var dialog = new SaveFileDialog())
+                    dialog.InitialDirectory = CyPathUtil.USER_FOLDER;
+                    dialog.Filter = Resources.SaveDialogFilterZalretia;
+                    dialog.Title = Resources.SaveDialogTitleZalretia;
+                    // Cancelling the dialog, or getting an empty name, leaves the project
+                    // unsaved and the stored file name unchanged.
+                    if (dialog.ShowDialog() != DialogResult.OK || dialog.FileName == "")
                     {
-                        dialog.InitialDirectory = CyPathUtil.USER_FOLDER;
-                        dialog.Filter = Resources.SaveDialogFilterZalretia;
-                        dialog.Title = Resources.SaveDialogTitleZalretia;
-                        if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName != "")
-                        {
-                            m_parameters.ZalretiaFile = dialog.FileName;
-                            CySerializer.SerializeToFile(m_parameters.SlotsConfiguration, m_parameters.ZalretiaFile);
-                            SetFormTitle(m_parameters.ZalretiaFile);
-                            return true;
-                        }
-                        // Cancelling the dialog, or getting an empty name, leaves the project
-                        // unsaved and the stored file name unchanged.
                         return false;
                     }
+                    m_parameters.ZalretiaFile = dialog.FileName;
                 }
-                else
-                {
-                    CySerializer.SerializeToFile(m_parameters.SlotsConfiguration, m_parameters.ZalretiaFile);
-                    SetFormTitle(m_parameters.ZalretiaFile);
-                    return true;
-                }
-            }
-            else
-            {
-                MessageBox.Show(errors, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            }
+
+            CySerializer.SerializeToFile(m_parameters.SlotsConfiguration, m_parameters.ZalretiaFile);
+            SetFormTitle(m_parameters.ZalretiaFile);
+            return true;
         }
 
         /// <summary>
@@ -298,17 +292,20 @@
         private void m_cbDevicePartNumber_SelectedValueChanged(object sender, EventArgs e)
         {
             // Stores the chosen device in the project, reads it, and clears slot sizes and
-            // addresses, which depend on the device.
-            if (m_cbDevicePartNumber.SelectedValue.ToString() != "")
-            {
-                // For example, selecting X gives X.xml under C_CY_DEVICES_FOLDER. ReadDevice keeps
-                // only the file name and reads it from CyPathUtil.CY_DEVICES_FOLDER.
-                var devicePath = Path.Combine(CyConst.C_CY_DEVICES_FOLDER, m_cbDevicePartNumber.SelectedValue.ToString() + ".xml");
-                m_parameters.SlotsConfiguration.DevicePath = devicePath;
-                ReadDevice(devicePath);
-                m_parameters.ResetSizeAndAddresses();
-                m_zalreTiaSlotConfigTab.ReloadData(null);
-            }
+            // addresses, which depend on the device. An empty selection changes nothing.
+            var device = m_cbDevicePartNumber.SelectedValue.ToString();
+            if (device.Length == 0)
+            {
+                return;
+            }
+
+            // For example, selecting X gives X.xml under C_CY_DEVICES_FOLDER. ReadDevice keeps
+            // only the file name and reads it from CyPathUtil.CY_DEVICES_FOLDER.
+            var devicePath = Path.Combine(CyConst.C_CY_DEVICES_FOLDER, device + ".xml");
+            m_parameters.SlotsConfiguration.DevicePath = devicePath;
+            ReadDevice(devicePath);
+            m_parameters.ResetSizeAndAddresses();
+            m_zalreTiaSlotConfigTab.ReloadData(null);
         }
 
         /// <summary>
@@ -353,7 +350,7 @@
         /// </summary>
         private void m_menuItemGenerate_Click(object sender, EventArgs e)
         {
-            if (SaveProject(m_parameters.ZalretiaFile) == false)
+            if (!SaveProject(m_parameters.ZalretiaFile))
             {
                 return;
             }
@@ -365,19 +362,17 @@
 
                 dialog.Title = Resources.SelectOutputFolder;
                 dialog.InitialDirectory = CyPathUtil.USER_FOLDER;
-                if (dialog.Show())
+                // Cancelling the folder dialog skips generation.
+                if (!dialog.Show())
                 {
-                    // Kept in the in-memory configuration, so later runs do not ask again; it is
-                    // written to disk only by the Configurations dialog. Cancelling the folder
-                    // dialog skips generation.
-                    m_parameters.AppConfiguration.OutputFolder = dialog.FileName;
-                    StartCodeGenerator();
+                    return;
                 }
-            }
-            else
-            { 
-                StartCodeGenerator(); 
-            }
+                // Kept in the in-memory configuration, so later runs do not ask again; it is
+                // written to disk only by the Configurations dialog.
+                m_parameters.AppConfiguration.OutputFolder = dialog.FileName;
+            }
+
+            StartCodeGenerator();
         }
 
         /// <summary>
